Exporting the sample table through its dialog is only tested as Excel. The dialog also writes CSV, tab-delimited text and XML, and a mix-up between those types or a broken delimiter would go unnoticed. The tests should export through the dialog in each of these types and check what the file holds. They should also show that closing the dialog without accepting writes nothing. The existing Excel and CSV checks look for the first sample only, so they should require the second one too. The chosen export type must not carry over between tests.

The Excel test sets UIConfiguration.ExportFileFilterIndex to 1, focuses the sample grid, clicks File.Export.Table and types a path into the dialog that opens. That is one of the types a user can pick. The CSV check in the recent-batch test calls ExportToText on the worktable pane with a comma, so it skips the dialog and the step that turns a chosen type into a writer.

That step is where a mistake is easy to make and hard to see. The type travels as a bare number, and the handler has to match that number to a format. If types 2 and 3 were swapped, the Excel test would still pass because it uses 1, and the direct CSV check would still pass because it names its own delimiter. The user would get tabs in a file called .csv.

There is a second gap in what the checks read. The workbook must have three used rows with S1.d in row 2, and the text file must have three lines with S1.d in the second. Neither looks at the last row. An export that wrote the first sample twice would give a header, S1.d and S1.d again. Today that has three rows and S1.d in the right place, so it passes. Once S2.d is required in the third row, it fails.

I want the new cases to go through the tool, because calling ExportToText again with a tab would only repeat what the CSV check already does one level lower. The Excel test already contains the steps I need: choose the type, focus the grid, click, fill in the path, accept. Copying that block three more times would bury the one thing that differs between cases, so I move it into ExportSampleTable, which takes the type, the file and whether to accept.

The Excel test then becomes a single call with type 1 followed by its workbook assertions. It still sets the same index, focuses the same grid and presses the same accept button. All of its present assertions stay, and the one for S2.d in row 3 is added after them.

The export type is a static setting, so a value of 4 left by an XML case would still be there when a later test opens the dialog. The present test can get away without cleanup because it only ever sets 1. With other values in play, the helper puts the setting back to 1 in a finally block, so a failed assertion or an exception during the export does not leak it either. I choose 1 rather than the earlier value because Excel is the first type and the one the existing test sets.

The answer callback is called for every window that opens during the click, and the present code fills in only a window with a top-level text box. I keep that rule. Whether some other window follows an export is something I don't need to decide, since such a window is passed over as it is now.

The cancel case needs one extra safeguard. It asserts that a file is absent, and that would also hold if the click did nothing or if no dialog with a text box appeared. The helper therefore records that it answered the dialog and asserts it after the click. The same assertion helps the accepting cases: a missing dialog fails there with a clear cause, before a less helpful file-not-found error.

For the cancel case I still type the path before closing. Closing an empty dialog would prove little, because there would be no path to write to. With the path in place and type 2 chosen, everything the export needs is present except the acceptance, so the missing file says something about closing the dialog.

CSV and tab-delimited text differ only in type number, file name and delimiter, so a theory with two rows of data fits them. The reading side goes into AssertTextTable, which the recent-batch test can use as well, since it makes the same checks on its own file. It keeps the header, line count and S1.d checks in their present order and adds S2.d in the third line, so nothing is loosened there.

The delimiter is really tested because the assertion compares whole fields. Take a header line of SampleName, a tab and another column name. Splitting on a tab gives a field equal to SampleName, and the check passes. Splitting the same line on a comma gives one field holding the whole line, which is not equal to SampleName, and the check fails. So if type 2 wrote tabs, or type 3 wrote commas, the theory would catch it.

XML needs more care, because I don't want the test to fix a layout that nothing here states. The handler probably writes each cell either as an element's text or as an attribute. I load the file with XDocument, which already requires it to be well formed, collect the text of the elements without children together with all attribute values, and require S1.d and S2.d among them. Naming particular elements would be stricter, but it would rest on a guess.

That looseness has a cost: the XML case does not check the order of the samples or the column names. I accept it, because the text and Excel cases pin down both, and what type 4 mainly has to prove is that it produces XML with both samples in it. If the handler wrote delimited text under type 4, loading the document would throw and the case would fail.

No new import is needed. XDocument is written with its full namespace, and apart from the static Load I only call instance methods, since the extension methods of that namespace would require a using directive. What still has to be checked by running is that ExportFileFilterIndex accepts an int variable as it does the literal 1, which is probably so for a filter index. The comment at the top of the file describes how the tests drive their dialogs, so it should also mention the shared export path and the type being put back.

@@ -5,7 +5,9 @@
  * get a two-row batch. Tools that open windows are clicked through the Click overload taking an
  * answer callback, and file dialogs among those windows are filled by AnswerFileDialog. Tests that
  * load their own program configuration through WriteConfiguration undo it in a finally block. The
- * compliance test clears its environment variable the same way.
+ * compliance test clears its environment variable the same way. Exports through the export dialog
+ * that check the written file go through ExportSampleTable, which puts the export type back to
+ * Excel afterwards.
  */
 using System;
 using System.Data;
@@ -72,6 +74,43 @@
             ClickTool(id, m_form.WorktablePane);
         }
 
+        /// <summary>
+        /// Exports the sample grid through the export tool: the dialog opens on the given type (counted from 1), is
+        /// given the file's path and is then accepted or closed.
+        /// </summary>
+        private void ExportSampleTable(int type, string file, bool accept)
+        {
+            UIConfiguration.ExportFileFilterIndex = type;
+            try
+            {
+                // Focus on the sample grid makes it the table the export writes, which is why the
+                // files hold sample names.
+                m_form.WorktablePane.SampleGrid.Focus();
+                bool answered = false;
+                Click("File.Export.Table", form =>
+                {
+                    // Only a window with a top-level text box is filled in; any other window the
+                    // click opens is passed over untouched.
+                    TextBox path = form.Controls.OfType<TextBox>().FirstOrDefault();
+                    if (null == path)
+                        return;
+                    answered = true;
+                    path.Text = file;
+                    if (accept)
+                        form.AcceptButton.PerformClick();
+                    else
+                        form.Close();
+                });
+                // Without a dialog, a missing file would wrongly pass for a cancelled export.
+                Assert.True(answered);
+            }
+            finally
+            {
+                // The type is a static setting, so later tests start from Excel, the first, again.
+                UIConfiguration.ExportFileFilterIndex = 1;
+            }
+        }
+
         /// <summary>Clicks a tool whose windows the user answers: each window that opens meanwhile is given to answer.</summary>
         private void Click(string id, Action<Form> answer)
         {
@@ -85,21 +124,8 @@
         {
             NewBatchWithSamples();
             string xlsx = m_temp.Combine("table.xlsx");
-            // The export dialog answered with the file; the type is the one last chosen (Excel is the first).
-            UIConfiguration.ExportFileFilterIndex = 1;
-            // Focus on the sample grid makes it the table the export writes, which is why the
-            // workbook holds sample names.
-            m_form.WorktablePane.SampleGrid.Focus();
-            Click("File.Export.Table", form =>
-            {
-                // Only a window with a top-level text box is filled in and accepted; any other
-                // window the click opens is passed over untouched.
-                if (form.Controls.OfType<TextBox>().Any())
-                {
-                    form.Controls.OfType<TextBox>().First().Text = xlsx;
-                    form.AcceptButton.PerformClick();
-                }
-            });
+            // Excel is the first type of the export dialog.
+            ExportSampleTable(1, xlsx, true);
             using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(xlsx))
             {
                 ClosedXML.Excel.IXLWorksheet sheet = book.Worksheet(1);
@@ -108,6 +134,7 @@
                 Assert.Equal(3, sheet.LastRowUsed().RowNumber());
                 Assert.Contains("SampleName", sheet.Row(1).CellsUsed().Select(c => c.GetString()));
                 Assert.Contains("S1.d", sheet.Row(2).CellsUsed().Select(c => c.GetString()));
+                Assert.Contains("S2.d", sheet.Row(3).CellsUsed().Select(c => c.GetString()));
             }
         }
 
@@ -131,6 +158,52 @@
             form.AcceptButton.PerformClick();
         }
 
+        /// <summary>A text export of the two-sample grid: the header line, then S1 and S2 in import order.</summary>
+        private static void AssertTextTable(string file, char delimiter)
+        {
+            // Whole fields are compared, so a file written with another delimiter fails.
+            string[][] rows = File.ReadAllLines(file).Select(line => line.Split(delimiter)).ToArray();
+            Assert.Contains("SampleName", rows[0]);
+            Assert.Equal(3, rows.Length);
+            Assert.Contains("S1.d", rows[1]);
+            Assert.Contains("S2.d", rows[2]);
+        }
+
+        [Theory]
+        [InlineData(2, "table.csv", ',')]
+        [InlineData(3, "table.txt", '\t')]
+        public void ExportTable_AsText_SeparatesTheFieldsWithTheDelimiterOfTheType(int type, string name, char delimiter)
+        {
+            NewBatchWithSamples();
+            string file = m_temp.Combine(name);
+            ExportSampleTable(type, file, true);
+            AssertTextTable(file, delimiter);
+        }
+
+        [Fact]
+        public void ExportTable_AsXml_WritesBothSamples()
+        {
+            NewBatchWithSamples();
+            string file = m_temp.Combine("table.xml");
+            ExportSampleTable(4, file, true);
+            // A cell may be an element's text or an attribute, so the values of both are gathered.
+            var elements = System.Xml.Linq.XDocument.Load(file).Descendants().ToArray();
+            string[] values = elements.Where(e => !e.HasElements).Select(e => e.Value)
+                .Concat(elements.SelectMany(e => e.Attributes()).Select(a => a.Value)).ToArray();
+            Assert.Contains("S1.d", values);
+            Assert.Contains("S2.d", values);
+        }
+
+        [Fact]
+        public void ExportTable_ClosingTheDialog_WritesNoFile()
+        {
+            NewBatchWithSamples();
+            // The path is filled in before the dialog is closed, so only the acceptance is missing.
+            string file = m_temp.Combine("table.csv");
+            ExportSampleTable(2, file, false);
+            Assert.False(File.Exists(file));
+        }
+
         [Fact]
         public void ReportExportGraphicsSettings_WritesTheSettingsOfTheConfiguration()
         {
@@ -192,10 +265,7 @@
             // ExportToText takes the delimiter as its second argument; a header line plus one line
             // per sample gives the three lines checked.
             m_form.WorktablePane.ExportToText(csv, ",");
-            string[] lines = File.ReadAllLines(csv);
-            Assert.Contains("SampleName", lines[0].Split(','));
-            Assert.Equal(3, lines.Length);
-            Assert.Contains("S1.d", lines[1].Split(','));
+            AssertTextTable(csv, ',');
         }
 
         [Fact]
